The external helper programs for custom rules and password lookups are run in a way that can hang or fail without cause. Standard output and standard error are only read after the helper exits, or not at all. A helper that writes more diagnostics or answer text than a pipe holds stalls until it is killed at the timeout and counts as "no match". A helper that echoes input while reading a large message can block the agent with no timeout at all. Helpers should run to completion whatever they write, keeping the same answers, timeouts and log texts.

Both public methods in Plugin launch a helper with all three standard streams redirected. CustomRule writes the user line, the pattern line and the chosen scope's text to standard input, closes it, and then calls proc.WaitForExit(20000). Only after the helper has exited does it read the first line of standard output. It reads standard error only when that first line is "ERROR". PasswordLookup has the same shape with a 10000 ms wait, followed by sr.ReadToEnd() and, when the result is empty, err.ReadToEnd(). The start, redirect, kill and close code is written out twice, almost line for line.

The trouble is the order of operations. An anonymous pipe has a fixed buffer. When nobody reads the other end, a helper that fills its standard output or standard error blocks inside its own write call. It cannot exit while blocked, so WaitForExit runs the full 20 or 10 seconds. HasExited is then false, the helper is killed, and the call returns 0 or false. A custom rule helper that logs generously to standard error and then prints "1" therefore turns a real match into "no match" after a 20 second stall. The helper did nothing wrong. The agent simply never drained the pipe.

There is a worse case on the input side. In CustomRule the timeout only starts after sw.Close(). Suppose a helper with the message scope reads its input piece by piece and echoes or summarises it to standard output as it goes. It fills the output pipe, stops reading, and the agent's sw.Write of oParser.Headers plus the body then blocks on a full input pipe. Neither side can move, and WaitForExit is never reached. The rule loop stalls for good, with no timeout to end it.

The fix is to read standard output and standard error while the helper runs, starting before any input is written. I want the whole launch sequence in one place: start, drain both outputs, write input, wait with a bound, kill on timeout. Both callers should then deal only in strings. So I add a private static RunHelper. It takes the path, the full input text, the timeout in milliseconds and a caller name, and returns a bool with the collected output and error text as out parameters. CustomRule and PasswordLookup become a build-input step, a RunHelper call, and the parsing they already do.

The code hints at other ways, and I reject them. I could simply read standard output before waiting. That would fix large stdout but not stderr, and ReadToEnd on one stream while the helper is stuck writing the other still deadlocks. Process.BeginOutputReadLine with the OutputDataReceived event is the framework's asynchronous route, but it delivers lines with the line endings stripped. PasswordLookup deliberately takes the whole output and trims only the trailing '\r' and '\n', so rebuilding it from events would change what the password is. Two background threads, each doing ReadToEnd into a captured local, keep the exact bytes. They use only System.Threading, so that using is the one new import. I write the thread bodies as anonymous methods wrapped in ThreadStart, which matches the file's older style. Each read sits in a try with an empty catch. A reader interrupted by Kill or Close must not raise an unhandled exception on a worker thread, and a killed helper's partial output is thrown away anyway. The threads are marked IsBackground so a stuck reader cannot keep the agent process alive.

After the wait there are two paths. If the helper has not exited, RunHelper kills it, joins both readers for at most iTimeout each, closes the process and returns false. If it has exited, its pipes are closed and ReadToEnd returns at once, so the joins normally finish immediately. I still bound them by iTimeout, because a child process started by the helper may have inherited the pipe handles and keep them open. In that rare case the join gives up and proc.Close() disposes the streams. The reader then fails quietly inside its catch, and its text is left empty. I accept that; the old code would have hung forever in the same situation.

The input side stays on the calling thread. sw.AutoFlush is still set, the whole input is written with a single sw.Write, and sw.Close() still signals end of data. An IOException from a helper that quits without reading still propagates exactly as before. RunRules already logs such exceptions as "RunCustomRule: Plugin Exception", and I do not want to quietly change which helpers count as failing. With both outputs drained, the write can only block if the helper neither reads its input nor exits. That case is unchanged and is out of scope here.

CustomRule now builds its input as a string. The user line and pattern line are the same concatenations with Environment.NewLine. The scope switch appends oParser.From, oParser.Subject, oParser.Headers, sMimeBody, or headers plus body with += instead of passing them to sw.Write. For strings and for objects formatted with ToString the result is the same text, and a null appends nothing, just as Write of null wrote nothing. One visible side effect is that the parser properties are read before any process starts. If one of them throws, no helper is left running with an open input pipe, which is what happened before. The exception still reaches the caller.

Parsing the answer barely changes. sr becomes a StringReader over the collected output, so sr.ReadLine() behaves as before. An empty output gives null, which the existing (sCurString ?? "") turns into no match. The "1" case still reads the second line with ?? "" and splits on ':'. The "ERROR" case logs "CustomRule: STDERR: " followed by the captured error text rather than calling err.ReadToEnd() itself. Every case loses its proc.Close(), because RunHelper has already closed the process. A failed start logs sCaller + ": Exception in plugin: " + ex.Message, which gives "CustomRule: Exception in plugin: ..." and "PasswordLookup: Exception in plugin: ..." exactly as today. A timeout still logs nothing and returns 0.

In PasswordLookup, sPassword is still left untouched on start failure or timeout. It is set to the trimmed output otherwise, and an empty result logs "PasswordLookup: STDERR: " with the error text and returns false. The call from Program, which passes ref oUser.pwd, gets the same values. The comments about UseShellExecute, about taking the streams only after Start, and about closing input as the end-of-data signal move into RunHelper, where they remain true. The "20 seconds then kill it" comment is replaced by one next to the RunHelper call in CustomRule.

Two examples. First, take a custom rule helper that writes several hundred kilobytes of trace to standard error, then prints "1" and "copy:copy:Archive". Today it blocks on stderr, is killed after 20000 ms, and CustomRule returns 0 with oPat unchanged. With the change, stderr is drained as it is written, the helper exits, CustomRule returns 1, and oPat.Action becomes copy with oPat.MoveTo "Archive". Second, take a message-scope helper that echoes each input line to standard output. With a large message, today's sw.Write never returns. With the change, the output thread takes the echo, the write finishes, and the answer is the first output line, just as for a small message.

Tests should pin down several cases. A helper that floods standard error before answering "1" must still give a match. A helper that echoes a large input must finish within the timeout. A helper that sleeps past the limit must give 0, or false for a lookup, with no output used. "ERROR" must still produce the STDERR log line with the helper's text. A password ending in "\r\n" must come back trimmed, with inner characters intact. The existing rule test, which checks that no "Plugin Exception" appears, must keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using LumiSoft.Net;
 using LumiSoft.Net.Mime;
 
@@ -22,56 +23,17 @@
         /// </summary>
         public static int CustomRule(string sPluginPath, User oUserInfo, RulePattern oPat, LumiSoft.Net.Mime.MimeParser oParser)
         {
-            ProcessStartInfo procStartInfo = new ProcessStartInfo(sPluginPath);
-            Process proc = new Process();
-            StreamWriter sw;
-            StreamReader sr;
-            StreamReader err;
+            StringReader sr;
+            string sInput;
+            string sOutput;
+            string sError;
             string sCurString;
 
-            // Redirecting streams requires UseShellExecute to be false; CreateNoWindow keeps a
-            // console from appearing for each call.
-            procStartInfo.UseShellExecute = false;
-            procStartInfo.RedirectStandardInput = true;
-            procStartInfo.RedirectStandardOutput = true;
-            procStartInfo.RedirectStandardError = true;
-            procStartInfo.CreateNoWindow = true;
-            proc.StartInfo = procStartInfo;
-
-            try
-            {
-                proc.Start();
-            }
-            catch (Exception ex)
-            {
-                // After a failed Start there may be no process, so Kill and Close can throw; those
-                // errors are swallowed so the start failure is the one logged.
-                try
-                {
-                    proc.Kill();
-                    proc.Close();
-                }
-                catch (Exception)
-                { }
-
-                LogThis.Log.LogThis(LogThis.elogprofile.primary, "CustomRule: Exception in plugin: " + ex.Message, LogThis.eloglevel.error);
-                return 0;
-            }
-
-            // The streams are only available after Start succeeds, so they are taken here and not
-            // earlier.
-            sw = proc.StandardInput;
-            sr = proc.StandardOutput;
-            err = proc.StandardError;
-            // AutoFlush makes each line reach the helper at once instead of waiting in the
-            // writer's buffer.
-            sw.AutoFlush = true;
-
             // Pass user information
-            sw.Write(oUserInfo.Logon + ":" + oUserInfo.MailServerID + ":" + oUserInfo.Extra + Environment.NewLine);
+            sInput = oUserInfo.Logon + ":" + oUserInfo.MailServerID + ":" + oUserInfo.Extra + Environment.NewLine;
 
             // Pass pattern information
-            sw.Write(oPat.SourceFolder + ":" + oPat.TestType + ":" + oPat.Action.ToString() + ":" + oPat.SearchScope + ":" + oPat.MoveTo + Environment.NewLine);
+            sInput += oPat.SourceFolder + ":" + oPat.TestType + ":" + oPat.Action.ToString() + ":" + oPat.SearchScope + ":" + oPat.MoveTo + Environment.NewLine;
 
             // A body that cannot be decoded is sent as empty text so the rule still runs on the
             // other scopes.
@@ -91,43 +53,34 @@
                 // Only the selected scope's text is sent, with no trailing newline; the helper
                 // reads until standard input closes.
                 case RuleSearchScope.from:
-                    sw.Write(oParser.From);
+                    sInput += oParser.From;
                     break;
                 case RuleSearchScope.subject:
-                    sw.Write(oParser.Subject);
+                    sInput += oParser.Subject;
                     break;
                 case RuleSearchScope.header:
-                    sw.Write(oParser.Headers);
+                    sInput += oParser.Headers;
                     break;
                 case RuleSearchScope.body:
-                    sw.Write(sMimeBody);
+                    sInput += sMimeBody;
                     break;
                 case RuleSearchScope.message:
-                    sw.Write(oParser.Headers + sMimeBody);
-                    break;
-            }
-            // Closing standard input is the end-of-data signal; without it a helper reading to the
-            // end would wait and hit the timeout.
-            sw.Close();
-
-            // wait for plug-in to process, 20 seconds then kill it
-            proc.WaitForExit(20000);
-            // On timeout the helper is killed and the result is "no match", so a hung helper
-            // cannot stall the agent.
-            if (!proc.HasExited)
-            {
-                proc.Kill();
-                proc.Close();
+                    sInput += oParser.Headers + sMimeBody;
+                    break;
+            }
+
+            // wait for plug-in to process, 20 seconds then kill it. A start failure or a timeout
+            // is "no match", so a hung helper cannot stall the agent.
+            if (!RunHelper(sPluginPath, sInput, 20000, "CustomRule", out sOutput, out sError))
                 return 0;
-            }
 
             // read response from plugin.
+            sr = new StringReader(sOutput);
             sCurString = sr.ReadLine();
             // An empty output stream makes ReadLine return null, which is taken as no match.
             switch ((sCurString ?? "").ToUpper())
             {
                 case "0":       // Plugin returned result OK not match
-                    proc.Close();
                     return 0;
                 case "1":       // Plugin returned result OK match
                     // A match is followed by a second line of colon-separated fields: action, then
@@ -168,19 +121,14 @@
 
                         oPat.MoveTo = sTemp[2];
                     }
-                    proc.Close();
                     return 1;
                 case "2":       // Plugin returned result OK do not process further
-                    proc.Close();
                     return 2;
                 case "ERROR":   // Plugin sent error
-                    // get error info from plugin
-                    sCurString = err.ReadToEnd();
-                    LogThis.Log.LogThis(LogThis.elogprofile.primary, "CustomRule: STDERR: " + sCurString, LogThis.eloglevel.error);
-                    proc.Close();
+                    // error info from plugin, collected while it ran
+                    LogThis.Log.LogThis(LogThis.elogprofile.primary, "CustomRule: STDERR: " + sError, LogThis.eloglevel.error);
                     return 0;
                 default:        // shouldn't get here, but just in case
-                    proc.Close();
                     return 0;
             }
         }
@@ -192,13 +140,50 @@
         /// </summary>
         public static bool PasswordLookup(string sPluginPath, string sLogon, string sMailServer, string sExtra, ref string sPassword)
         {
+            string sOutput;
+            string sError;
+
+            // wait for plug-in to process, 10 seconds then kill it; a start failure or a helper
+            // still running after 10 seconds fails the lookup.
+            if (!RunHelper(sPluginPath, sLogon + ":" + sMailServer + ":" + sExtra + Environment.NewLine, 10000, "PasswordLookup", out sOutput, out sError))
+                return false;
+
+            // The whole output, less the line ending the helper writes after it, becomes the
+            // password.
+            sPassword = sOutput.TrimEnd('\r', '\n');
+            if (sPassword == "")
+            {
+                LogThis.Log.LogThis(LogThis.elogprofile.primary, "PasswordLookup: STDERR: " + sError, LogThis.eloglevel.error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the helper with redirected standard streams, writes sInput and closes standard
+        /// input, then waits up to iTimeout milliseconds. Standard output and standard error are
+        /// read on their own threads from the moment the helper starts, so a helper that writes a
+        /// lot to either cannot block on a full pipe. Returns false, after logging under sCaller,
+        /// if the helper cannot be started, and false if it is killed for running too long;
+        /// sOutput and sError are then empty.
+        /// </summary>
+        private static bool RunHelper(string sPluginPath, string sInput, int iTimeout, string sCaller, out string sOutput, out string sError)
+        {
             ProcessStartInfo procStartInfo = new ProcessStartInfo(sPluginPath);
             Process proc = new Process();
             StreamWriter sw;
             StreamReader sr;
             StreamReader err;
-            string sCurString;
-
+            string sOutText = "";
+            string sErrText = "";
+            Thread outThread;
+            Thread errThread;
+
+            sOutput = "";
+            sError = "";
+
+            // Redirecting streams requires UseShellExecute to be false; CreateNoWindow keeps a
+            // console from appearing for each call.
             procStartInfo.UseShellExecute = false;
             procStartInfo.RedirectStandardInput = true;
             procStartInfo.RedirectStandardOutput = true;
@@ -212,6 +197,8 @@
             }
             catch (Exception ex)
             {
+                // After a failed Start there may be no process, so Kill and Close can throw; those
+                // errors are swallowed so the start failure is the one logged.
                 try
                 {
                     proc.Kill();
@@ -220,39 +207,67 @@
                 catch (Exception)
                 { }
 
-                LogThis.Log.LogThis(LogThis.elogprofile.primary, "PasswordLookup: Exception in plugin: " + ex.Message, LogThis.eloglevel.error);
-                return false;
-            }
-
+                LogThis.Log.LogThis(LogThis.elogprofile.primary, sCaller + ": Exception in plugin: " + ex.Message, LogThis.eloglevel.error);
+                return false;
+            }
+
+            // The streams are only available after Start succeeds, so they are taken here and not
+            // earlier.
             sw = proc.StandardInput;
             sr = proc.StandardOutput;
             err = proc.StandardError;
+
+            // Both output streams are drained before any input is written; a helper that answers
+            // while still reading, or writes more than a pipe holds, would otherwise block and
+            // never finish. A read cut short by Kill or Close is dropped quietly.
+            outThread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    sOutText = sr.ReadToEnd();
+                }
+                catch (Exception)
+                { }
+            }));
+            outThread.IsBackground = true;
+            outThread.Start();
+
+            errThread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    sErrText = err.ReadToEnd();
+                }
+                catch (Exception)
+                { }
+            }));
+            errThread.IsBackground = true;
+            errThread.Start();
+
+            // Closing standard input is the end-of-data signal; without it a helper reading to the
+            // end would wait and hit the timeout.
             sw.AutoFlush = true;
-
-            sw.Write(sLogon + ":" + sMailServer + ":" + sExtra + Environment.NewLine);
+            sw.Write(sInput);
             sw.Close();
 
-            // wait for plug-in to process, 10 seconds then kill it
-            proc.WaitForExit(10000);
-            // A helper still running after 10 seconds is killed and the lookup fails.
+            proc.WaitForExit(iTimeout);
             if (!proc.HasExited)
             {
                 proc.Kill();
+                outThread.Join(iTimeout);
+                errThread.Join(iTimeout);
                 proc.Close();
                 return false;
             }
 
-            // The whole output, less the line ending the helper writes after it, becomes the
-            // password.
-            sPassword = sr.ReadToEnd().TrimEnd('\r', '\n');
-            if (sPassword == "")
-            {
-                sCurString = err.ReadToEnd();
-                LogThis.Log.LogThis(LogThis.elogprofile.primary, "PasswordLookup: STDERR: " + sCurString, LogThis.eloglevel.error);
-                proc.Close();
-                return false;
-            }
+            // Once the helper has exited its pipes close and both readers finish; the wait stays
+            // bounded in case a child of the helper still holds a pipe open.
+            outThread.Join(iTimeout);
+            errThread.Join(iTimeout);
             proc.Close();
+
+            sOutput = sOutText;
+            sError = sErrText;
             return true;
         }
     }
